The player name typed into the menu is forgotten every time the game starts. The field always goes back to the Steam persona name, or the OS user name without Steam, so players who prefer another name must retype it each session. A name the player enters should be remembered on this machine and restored on the next launch. Untouched defaults should still follow Steam or the OS.

At present `Start` sets `m_playerName` from `SystemSteam.GetPersonaName()` when `SystemSteam.Initialized` is true, and from `Environment.UserName` otherwise. `OnGuiPlayerName` binds the field straight to `m_playerName` through `GUILayout.TextField`. It pushes the value to `PhotonNetwork.playerName` whenever the value differs and is not empty. Nothing is kept between sessions, so any custom name lasts only until the application closes. Suppose the Steam persona is "Pilot" and the player types "Captain", then restarts. The field shows "Pilot" again, and "Pilot" is what other players see until the name is typed once more.

Unity's `PlayerPrefs` is the natural store. It is part of the engine the file already uses, it needs no new import, and a single string under a key of its own is enough. In `Start`, a non-empty saved value takes precedence. The existing Steam and OS fallbacks become the `else if` and `else` branches, so behaviour without a saved name is exactly what it is now. I rewrite the comment above that logic to describe the new precedence.

The part that needs care is when to save. The obvious spot is next to the `PhotonNetwork.playerName` assignment, but that assignment also fires the first time the default name reaches the network. Saving there would pin the Steam persona forever, and a later persona change in Steam would no longer show up. I save only when the text field actually returns a different string from the one passed in, which happens only through user input. So I capture the field's result in a local, compare it with the previous `m_playerName`, and then assign it. The network update keeps its current condition and its comment, because it still sends only non-empty names and only on change.

Edge cases: clearing the field makes an empty string. That is never saved, just as it is never sent to the network, so the last saved name survives an accidental clear. Typing a name that happens to equal the Steam persona saves it, which is harmless. Each keystroke that changes the name writes the preference and calls `PlayerPrefs.Save()`. Menu typing is rare, so this costs little, and the name survives a crash rather than only a clean quit. The key is new, so no existing saved data or network protocol is affected. The `Players:` label already reads `m_playerName`, so it shows the restored name without further changes.

A test should check four things. With no saved entry and Steam initialised, `m_playerName` equals the persona name and nothing is written. After typing "Captain", the saved entry is "Captain" and a fresh `Start` restores "Captain" even with Steam running. Clearing the field leaves the saved "Captain" as it is. Without Steam and with no entry, `Environment.UserName` is still used.

@@ -3,13 +3,20 @@
 
 public class MenuPhotonTest : MonoBehaviour
 {
+    private const string kPlayerNamePrefKey = "MenuPhotonTest.PlayerName";
     private string m_playerName = "Regular Human";
 
     void Start()
     {
-        // The name defaults to the Steam persona name, falling back to the OS user name when Steam
-        // is not initialised.
-        if( SystemSteam.Initialized )
+        // A name the player typed in an earlier session takes precedence. Otherwise the name
+        // defaults to the Steam persona name, falling back to the OS user name when Steam is not
+        // initialised.
+        string savedName = PlayerPrefs.GetString( kPlayerNamePrefKey, string.Empty );
+        if( !string.IsNullOrEmpty(savedName) )
+        {
+            m_playerName = savedName;
+        }
+        else if( SystemSteam.Initialized )
         {
             m_playerName = SystemSteam.GetPersonaName();
         }
@@ -26,7 +33,17 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label("Player Name: ");
-        m_playerName = GUILayout.TextField(m_playerName);
+        string editedName = GUILayout.TextField(m_playerName);
+        bool nameEdited = editedName != m_playerName;
+        m_playerName = editedName;
+
+        // Only names the player types are remembered, so untouched defaults keep following the
+        // Steam persona or OS user name. An empty field is never saved.
+        if( nameEdited && !string.IsNullOrEmpty(m_playerName) )
+        {
+            PlayerPrefs.SetString( kPlayerNamePrefKey, m_playerName );
+            PlayerPrefs.Save();
+        }
 
         // An empty field is never pushed to the network. Clearing the text keeps the last
         // non-empty name, and the name is written only when it changes.
